The volume label we report for FAT32 sticks is often wrong. Today it comes only from the label field of the boot sector. Many systems change only the volume label entry in the root directory when a stick is renamed, and they leave the boot sector alone. The boot sector then shows an old name or the "NO NAME" placeholder. VolumeLabel should return the label kept in the root directory whenever there is one. It should fall back to the boot-sector label only when the root directory has no label entry, so users see the name they gave their stick.

Right now `Read` takes the label from eleven bytes at offset 0x47 of the boot sector and trims trailing spaces and NULs. It never looks anywhere else. FAT32 keeps the volume label in two places: that field, and a special 32-byte entry in the root directory whose attribute byte has the volume-ID bit (0x08) set. The two can differ. Common desktop systems treat the root directory entry as authoritative and update only that entry when a volume is relabelled. Some formatters write "NO NAME    " into the boot sector and put the real label only in the directory entry.

Take a stick formatted without a name and later named PHOTOS. The boot sector holds "NO NAME    " at 0x47, and the root directory holds an entry "PHOTOS     " with attribute 0x08. The present code reports "NO NAME". Now take a stick first labelled BACKUP and later renamed PHOTOS. If only the directory entry was rewritten, the present code reports "BACKUP". With the change, both cases report "PHOTOS". That is the name the user chose and the name other systems show.

To fix this, the label has to be read from the root directory, so `Read` must locate it. On FAT32 the root directory is an ordinary cluster chain that starts at the cluster number stored at 0x2C of the boot sector. The data area begins after the reserved sectors and all FAT copies. Cluster n lies at the data offset plus (n − 2) × cluster size, because the first two FAT entries are reserved. `FIRST_CLUSTER` already expresses that, and I reuse it. The top four bits of the root cluster field are reserved, so I mask it with `FAT_ENTRY_MASK`, as `CountFreeClusters` does for FAT entries.

The FAT offset is already computed inline as `start + reservedSectors * bytesPerSector` in the call to `CountFreeClusters`. The label lookup needs the same value, both to follow the chain and to derive the data offset. So I hoist it into a local `fatOffset` right after `clusterCount` and pass that local to `CountFreeClusters`. The value is identical, so free-space counting is unchanged. The data offset is `fatOffset + fatCount * sectorsPerFat * bytesPerSector`. `sectorsPerFat` is a long, so this product is computed in 64 bits and cannot overflow on large FATs.

Within each root directory cluster I walk the 32-byte entries in order. A first byte of 0x00 marks the end of the directory, so the search stops there and reports nothing. A first byte of 0xE5 is a deleted entry and is skipped. A deleted label must not win over the boot sector. Long-file-name entries carry attribute 0x0F, which includes the volume-ID bit, so they must be skipped explicitly. Otherwise the first long name in the root would be taken for the label. The remaining entry counts as the label only when the volume-ID bit is set and the directory bit is not. The name is its first eleven bytes, decoded with `Encoding.ASCII` and trimmed the same way as the boot-sector label, so the two sources produce comparable strings.

The label entry is usually in the first cluster of the root, but nothing guarantees it. On a stick whose root directory has grown past one cluster, it can sit further along. So when a cluster is exhausted without reaching the end marker, I read that cluster's 4-byte FAT entry at `fatOffset + cluster * FAT_ENTRY_SIZE`, mask it, and continue with the next cluster. The chain ends when the next value is not a data cluster. That covers the end-of-chain markers (0x0FFFFFF8 and up), the bad-cluster marker, 0 and 1, and anything at or beyond `FIRST_CLUSTER + clusterCount`. A small helper expresses this range check once. It guards the very first root cluster as well, so a corrupt 0x2C field leads to the fallback and not to a read outside the data area.

A damaged FAT could make the chain loop. I bound the walk by `clusterCount` steps, since a valid chain cannot be longer than the number of clusters. That keeps the worst case finite without having to track visited clusters. On a healthy stick the walk almost always ends in the first cluster, at the end marker or at the label entry. The extra cost is then one cluster read, plus one 4-byte FAT read per further root cluster.

I considered two alternatives. One is to keep the boot-sector label and use the root directory only when the boot sector says "NO NAME". That misses the stale-label case, where the boot sector holds an old real name. The other is to report an empty label when no directory entry exists and the boot sector says "NO NAME". That would change what callers get for unlabelled sticks, and the task does not ask for it. So the root directory entry takes precedence whenever one exists. Otherwise `VolumeLabel` returns exactly what it returns today, which keeps `Fat32FileSystemCreator` and everything behind it unaffected for those volumes.

Some edge cases remain. A label entry whose first byte is 0x05 stands for 0xE5 in the name. Unlike bytes above 0x7F, which decode as '?', that byte decodes under ASCII as the control character U+0005, the same treatment the boot-sector label's bytes already get, so I leave it. A zero `clusterCount` makes the walk do nothing, and the boot label is used. The whole-cluster read uses `ReadBytes` with `clusterSize`, a multiple of `bytesPerSector`. The FAT-entry read is a small read at an arbitrary offset, just as `CountFreeClusters` already reads the FAT starting at byte 8. The driver probably handles such reads the same way in both places, but that still has to be checked on devices whose block size exceeds 512.

Apart from the new code, the class summary and the `VolumeLabel` documentation need updating. The summary currently says the values come from the boot sector and FSInfo sector only, which stops being true. The boot-sector label length becomes a named constant shared with the directory entry decoding. The new constants for directory entry size, attribute offset and attribute bits sit with the existing FAT constants.

A test should build an image with "NO NAME" in the boot sector and a "PHOTOS" label entry in the root, and expect "PHOTOS". It should place the label after a long-file-name entry and a deleted label entry, to check that both are skipped. It should put the label in a second root cluster linked through the FAT. It should also have a root with no label entry, where the boot-sector label must come back unchanged. Finally, a FAT whose root chain points back to itself must end the walk and fall back without hanging.

@@ -8,8 +8,9 @@
 namespace UsbFlash.Android.Fs.Fat32
 {
     /// <summary>
-    /// The sizes of a FAT32 file system, read once from its boot sector and FSInfo sector. Capacity is
-    /// the data area (clusters times cluster size); free space is the free cluster count of FSInfo, or,
+    /// The sizes and label of a FAT32 file system, read once from its boot sector, FSInfo sector and
+    /// root directory. Capacity is the data area (clusters times cluster size); free space is the free
+    /// cluster count of FSInfo, or,
     /// when FSInfo does not give a usable one, the free entries counted in the first FAT.
     /// </summary>
     internal class Fat32FileSystem : IFileSystem
@@ -19,6 +20,18 @@
         private const int FS_INFO_STRUCT_SIGNATURE = 0x61417272;
         private const int FAT_ENTRY_SIZE = 4;
         private const int FAT_ENTRY_MASK = 0x0FFFFFFF;
+
+        /// <summary>
+        /// Size of a directory entry; its attribute byte is at offset 11.
+        /// </summary>
+        private const int DIR_ENTRY_SIZE = 32;
+        private const int DIR_ENTRY_ATTRIBUTES = 11;
+        private const byte ATTR_VOLUME_ID = 0x08;
+        private const byte ATTR_DIRECTORY = 0x10;
+        private const byte ATTR_LONG_NAME = 0x0F;
+        private const byte ENTRY_END = 0x00;
+        private const byte ENTRY_FREE = 0xE5;
+        private const int LABEL_LENGTH = 11;
 
         /// <summary>
         /// The first two FAT entries are reserved; cluster n has entry n.
@@ -36,6 +49,9 @@
         /// </summary>
         public IUsbFile RootDirectory => null;
 
+        /// <summary>
+        /// The label entry of the root directory, or the boot sector's label when the root has none.
+        /// </summary>
         public string VolumeLabel { get; }
 
         public long Capacity { get; }
@@ -82,6 +98,7 @@
 
             var clusterSize = bytesPerSector * sectorsPerCluster;
             var clusterCount = (totalSectors - reservedSectors - fatCount * sectorsPerFat) / sectorsPerCluster;
+            long fatOffset = start + reservedSectors * bytesPerSector;
 
             var fsInfo = ReadBytes(blockDevice, start + fsInfoSector * bytesPerSector, SECTOR_SIZE);
             long freeClusters = BinaryPrimitives.ReadUInt32LittleEndian(fsInfo.AsSpan(488));
@@ -90,10 +107,14 @@
                 || BinaryPrimitives.ReadInt32LittleEndian(fsInfo.AsSpan(484)) != FS_INFO_STRUCT_SIGNATURE
                 || freeClusters > clusterCount)
             {
-                freeClusters = CountFreeClusters(blockDevice, start + reservedSectors * bytesPerSector, clusterCount);
+                freeClusters = CountFreeClusters(blockDevice, fatOffset, clusterCount);
             }
 
-            var volumeLabel = Encoding.ASCII.GetString(bootSector, 0x47, 11).TrimEnd(' ', '\0');
+            var bootLabel = Encoding.ASCII.GetString(bootSector, 0x47, LABEL_LENGTH).TrimEnd(' ', '\0');
+            long rootCluster = BinaryPrimitives.ReadUInt32LittleEndian(bootSector.AsSpan(0x2C)) & FAT_ENTRY_MASK;
+            var dataOffset = fatOffset + fatCount * sectorsPerFat * bytesPerSector;
+            var volumeLabel = ReadRootDirectoryLabel(blockDevice, fatOffset, dataOffset, clusterSize, clusterCount, rootCluster)
+                ?? bootLabel;
             return new Fat32FileSystem(volumeLabel, clusterCount * clusterSize, freeClusters * clusterSize, clusterSize, entry.PartitionType);
         }
 
@@ -117,6 +138,47 @@
             return free;
         }
 
+        /// <summary>
+        /// The label of the volume label entry in the root directory, where the label is kept when a
+        /// volume is relabelled; the boot sector copy may be stale or "NO NAME". Null when the root
+        /// directory has no such entry or its cluster chain cannot be followed.
+        /// </summary>
+        private static string ReadRootDirectoryLabel(IBlockDeviceDriver blockDevice, long fatOffset, long dataOffset,
+            int clusterSize, long clusterCount, long rootCluster)
+        {
+            var cluster = rootCluster;
+            // A chain is no longer than the number of clusters; more steps mean a loop in the FAT.
+            for (long visited = 0; visited < clusterCount && IsDataCluster(cluster, clusterCount); visited++)
+            {
+                var directory = ReadBytes(blockDevice, dataOffset + (cluster - FIRST_CLUSTER) * clusterSize, clusterSize);
+                for (var i = 0; i + DIR_ENTRY_SIZE <= directory.Length; i += DIR_ENTRY_SIZE)
+                {
+                    var first = directory[i];
+                    if (first == ENTRY_END)
+                        return null;
+
+                    var attributes = directory[i + DIR_ENTRY_ATTRIBUTES];
+                    if (first == ENTRY_FREE || (attributes & ATTR_LONG_NAME) == ATTR_LONG_NAME)
+                        continue;
+                    if ((attributes & (ATTR_VOLUME_ID | ATTR_DIRECTORY)) == ATTR_VOLUME_ID)
+                        return Encoding.ASCII.GetString(directory, i, LABEL_LENGTH).TrimEnd(' ', '\0');
+                }
+
+                var next = ReadBytes(blockDevice, fatOffset + cluster * FAT_ENTRY_SIZE, FAT_ENTRY_SIZE);
+                cluster = BinaryPrimitives.ReadUInt32LittleEndian(next) & FAT_ENTRY_MASK;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether cluster is one of the data clusters; free, bad and end-of-chain values are not.
+        /// </summary>
+        private static bool IsDataCluster(long cluster, long clusterCount)
+        {
+            return cluster >= FIRST_CLUSTER && cluster < FIRST_CLUSTER + clusterCount;
+        }
+
         private static byte[] ReadBytes(IBlockDeviceDriver blockDevice, long offset, int length)
         {
             var buffer = ByteBuffer.Allocate(length);
